The exam application page always shows the subject list two subjects per row. That suits a wide screen, but it cannot be changed. A narrow print layout would want one subject per row, and a wide one could fit three. Page script should be able to ask for the subject table with a chosen number of subjects per row, through a new Ajax call named LoadSubjectsPerRow. The existing LoadSubjects call must keep returning exactly the same HTML, because current pages rely on its layout. A count below one should fall back to the usual two per row.

Today LoadSubjects fetches subjects through CAPAdminDAL.GetSubjects and drops every row whose sbjecttype is 'O'. It then builds a table with exactly two subjects per row. The two per row is fixed in four places. The row count divides by 2. The heading cell uses colspan='8', which is two subjects of four columns each. The loop body is written out as a first half and a second half. A short last row gets a single colspan='4' filler. Changing the count means rewriting all four, so there is no way for a caller to ask for a different layout.

I want the count to become a parameter and leave everything else as it is. The table id, the classes, the 'O' filter and the empty-string result when the data layer returns null all stay unchanged. The page is probably already wired to LoadSubjects, with four arguments, through the proxy that Page_Load registers. So LoadSubjects keeps its name and signature, and it simply returns the result of a new method called with 2. The new method is also marked with Ajax.AjaxMethod so page script can reach it.

The code suggests an alternative: an overload of LoadSubjects with a fifth argument. I am avoiding that. The Ajax proxies are generated per method name on the JavaScript side, so two public AjaxMethod members with the same name would be ambiguous from script. A separately named method, LoadSubjectsPerRow, avoids the problem and keeps the old entry point untouched.

The layout logic turns into an inner loop over slots, indexed by k from 0 to subjectsPerRow - 1. The outer loop and the guard on j stay. Each filled slot writes the same four cells as today. These are the narrow spacer, the code cell, a spacer, and the name cell, and j moves forward by one each time. The original styles the two halves differently. The first name cell carries class='rightBorder' and the second is written as "<td align='left' >" with no border. I keep that rule in general form: every slot except the last one in the row gets the right border. For two per row this gives the same strings byte for byte.

A short last row is where the general form needs care. The original has only one missing slot to fill, so its filler is always colspan='4'. With more slots per row, several can be empty. I emit one filler cell spanning four columns per missing slot, (subjectsPerRow - k) * 4, and then break out of the slot loop. I keep the odd double space in "<td  colspan=" so the two-per-row output does not change at all.

The heading span becomes subjectsPerRow * 4. I keep it in a local columnsCount next to the row count so the relationship is stated once. For two per row that is 8, matching the current literal. The row count becomes Math.Ceiling((double)drSubjects.Length / subjectsPerRow). The cast to double is already there, so the division stays fractional before the ceiling.

I also compare the old and new j bookkeeping. Today j is incremented after the first subject and again after the row, whether or not a second subject existed. At the end of the last row j can pass drSubjects.Length by one, but no further row is started because i has reached rowsCount. In the new loop j moves only when a subject is written. Each row therefore starts exactly at the next unwritten subject, and the existing guard j < drSubjects.Length still holds at every row start, because rowsCount is the ceiling of the division.

Take five subjects as a first example. Under the present lines they give Math.Ceiling(2.5) = 3 rows. The first two rows have two subjects each. The third row has the fifth subject, with the rightBorder name cell, followed by "<td  colspan='4'>&nbsp;</td>". Under the new lines, LoadSubjects with the same five subjects takes the path with subjectsPerRow = 2, and the output is the same. Each row's first slot gets rightBorder and the last slot does not. In the third row the slot with k = 1 is empty, so the filler span is (2 - 1) * 4 = 4, and the heading colspan is 8.

As a second example, take four subjects at three per row. The rows come to Math.Ceiling(1.33) = 2 and the heading spans 12 columns. The first row holds subjects one to three, and only the third name cell lacks the border. The second row holds subject four with a right border, then a filler with colspan='8' for the two empty slots. At one per row, every row has a single subject, with no border and no filler, and the heading spans 4 columns.

There are two edge cases for the parameter. A value of zero or a negative value would divide by zero or loop forever, so anything below 1 is reset to 2, the layout the page has always used. Very large values are simply wide tables, which is the caller's choice. When the filter leaves no subjects, rowsCount is 0. Both methods then return the table tag and the heading row only, as they do today. When GetSubjects returns null, the result is still an empty string. I also update the file header and the row-count comments, which currently describe only two subjects per row, and I add one comment on the border rule and one on the filler.

A test should pin down three things. First, LoadSubjects output is unchanged for even and odd subject counts, including the colspan='8' heading and the colspan='4' filler. Second, LoadSubjectsPerRow with 3 and four subjects gives two rows, a twelve-column heading and an eight-column filler. Third, a count of 0 produces the same HTML as LoadSubjects. The DAL call makes this an integration-style test, so it probably belongs with the existing site tests that already refer to this page class by name.

@@ -1,7 +1,8 @@
 /*
  * Serves two Ajax.NET calls for the exam application page. One returns an img tag for the logo, or
  * for a fallback image when the logo file is absent. The other returns an HTML table of the
- * subjects for a course, branch, semester and regulation, with two subjects per row.
+ * subjects for a course, branch, semester and regulation, with two subjects per row by default or a
+ * caller-chosen number of subjects per row.
  */
 using System;
 using System.Data;
@@ -51,7 +52,19 @@
     [Ajax.AjaxMethod()]
     public string LoadSubjects(int courseid, int branchid, int semesterid,string regulation)
     {
+        // The long-standing layout: two subjects per row.
+        return LoadSubjectsPerRow(courseid, branchid, semesterid, regulation, 2);
+    }
 
+    // Builds the same table as LoadSubjects, with subjectsPerRow subjects in each row. A value
+    // below 1 falls back to the usual two subjects per row.
+    [Ajax.AjaxMethod()]
+    public string LoadSubjectsPerRow(int courseid, int branchid, int semesterid, string regulation, int subjectsPerRow)
+    {
+        if (subjectsPerRow < 1)
+        {
+            subjectsPerRow = 2;
+        }
         StringBuilder sbSubjects = new StringBuilder();
         CAPAdminDAL objadmin = new CAPAdminDAL();
         DataTable dtsbjects = objadmin.GetSubjects(courseid, branchid, semesterid,regulation);
@@ -59,40 +72,51 @@
         {
             // Subjects whose sbjecttype is O are left out of the table entirely.
             DataRow[] drSubjects = dtsbjects.Select("sbjecttype<>'O'");
-            // Each row holds two subjects. For example, 5 subjects give Math.Ceiling(2.5) = 3
-            // rows, and the last row has one subject plus a four-column filler.
-            double rowsCount = Math.Ceiling(((double)drSubjects.Length / 2));
+            // Each row holds subjectsPerRow subjects. For example, 5 subjects at two per row give
+            // Math.Ceiling(2.5) = 3 rows, and the last row has one subject plus a four-column filler;
+            // 4 subjects at three per row give Math.Ceiling(1.33) = 2 rows, the last with an
+            // eight-column filler.
+            double rowsCount = Math.Ceiling(((double)drSubjects.Length / subjectsPerRow));
+            // Every subject takes four columns, so the heading spans all of them.
+            int columnsCount = subjectsPerRow * 4;
             sbSubjects.Append("<table width='95%'  class='reportTable' cellpadding='2' cellspacing='0' id='tblsubjects'>");
-            sbSubjects.Append("<tr class='reportHeading2'><td colspan='8' align='center' class='bottomBorder'>Subject Name (As given in the syllabus)</td></tr>");
-            // i counts rows while j walks drSubjects, and j moves by two per row, once for each
-            // half.
+            sbSubjects.Append("<tr class='reportHeading2'><td colspan='" + columnsCount + "' align='center' class='bottomBorder'>Subject Name (As given in the syllabus)</td></tr>");
+            // i counts rows while j walks drSubjects, and j moves by one per filled slot, so a full
+            // row advances it by subjectsPerRow.
             int j = 0;
             for (int i = 1; i <= rowsCount; i++)
             {
                 DataRow dr = null;
                 if (j < drSubjects.Length)
                 {
-                    dr = drSubjects[j];
                     sbSubjects.Append("<tr>");
-                    sbSubjects.Append("<td style='width:10px'>&nbsp;</td>");
-                    sbSubjects.Append("<td align='left'>" + dr["subjectcode"].ToString() + "</td>");
-                    sbSubjects.Append("<td>&nbsp;</td>");
-                    sbSubjects.Append("<td align='left' class='rightBorder'>" + dr["subjectname"].ToString() + "</td>");
-                    j = j + 1;
-                    if (j < drSubjects.Length)
+                    for (int k = 0; k < subjectsPerRow; k++)
                     {
-                        dr = drSubjects[j];
-                        sbSubjects.Append("<td style='width:10px'>&nbsp;</td>");
-                        sbSubjects.Append("<td align='left'>" + dr["subjectcode"].ToString() + "</td>");
-                        sbSubjects.Append("<td>&nbsp;</td>");
-                        sbSubjects.Append("<td align='left' >" + dr["subjectname"].ToString() + "</td>");
-                    }
-                    else
-                    {
-                        sbSubjects.Append("<td  colspan='4'>&nbsp;</td>");
+                        if (j < drSubjects.Length)
+                        {
+                            dr = drSubjects[j];
+                            sbSubjects.Append("<td style='width:10px'>&nbsp;</td>");
+                            sbSubjects.Append("<td align='left'>" + dr["subjectcode"].ToString() + "</td>");
+                            sbSubjects.Append("<td>&nbsp;</td>");
+                            // Every subject but the last one in the row gets a right border.
+                            if (k < subjectsPerRow - 1)
+                            {
+                                sbSubjects.Append("<td align='left' class='rightBorder'>" + dr["subjectname"].ToString() + "</td>");
+                            }
+                            else
+                            {
+                                sbSubjects.Append("<td align='left' >" + dr["subjectname"].ToString() + "</td>");
+                            }
+                            j = j + 1;
+                        }
+                        else
+                        {
+                            // The remaining slots of a short last row share one filler cell.
+                            sbSubjects.Append("<td  colspan='" + ((subjectsPerRow - k) * 4) + "'>&nbsp;</td>");
+                            break;
+                        }
                     }
                     sbSubjects.Append("</tr>");
-                    j = j + 1;
                 }
             }
             sbSubjects.Append("</table>");
